Once the history parameters are loaded, each array element is just another variable in the table, with no direct way to find the others that belong with it. A screen or export holding one element cannot easily show the whole array. Let callers ask a loaded table for all elements of the history array a given variable belongs to, in definition order, with an empty answer for variables outside any array.

In LoadHistoryVariable an entry with ArrayIndex 0 starts a new ArrayVariable, and entries with a higher index are appended to it. That grouping lives in the local arrayVarl, and these lines hand it on only as the Variable of the ReadHistoryOperation. The elements themselves are still added individually. Someone holding one element would therefore have to find its read operation, know it is a history operation and look inside it for the array. That is a lot of knowledge about reading just to answer a question about how the table is laid out.

I want the table to answer that question itself, so I keep a private dictionary from each element to the list of elements in its array, and a public GetHistoryArrayElements on top of it. Handing out the ArrayVariable is the obvious alternative, but it is the object the read operation works with, and a caller that changed its contents could disturb the read. Returning plain variables in a fresh list avoids that and keeps the operation types out of the caller's code. Working the groups out again from ArrayIndex at query time would repeat the loader's rule in a second place, where the two could drift apart.

Take four entries A, B, C and D with ArrayIndex -1, 0, 1 and 2. Today B, C and D end up together in one ArrayVariable, but the table offers no method that says so. With the new lines, asking for C returns B, C, D, and asking for B or D gives the same three. Asking for A returns an empty list, because the -1 branch registers nothing. If E and F follow with indexes 0 and 1, the 0 starts a new list, so asking for F returns E, F and leaves the first group alone.

An empty list for a scalar seems better than null, since a caller can loop over it without a special case, and the same answer suits a memory variable or one from another table. Order is the order of the definitions, the same order in which the ArrayVariable is filled; I do not sort by index. An entry with a positive index and no preceding 0 still fails on arrayVarl exactly as it does now, because that line stays ahead of the new ones. The loader is virtual, so a subclass that replaces it without calling the base records no arrays, and the method's comment should say so.

The two concrete variable tables override Initialize and call the base version, so they need no change to gain the lookup, provided neither already has a member of that name, which is still to be checked. A test should load the A to F list and pin the groups for C and F and the empty result for A. It should also clear a returned list and ask again, to show that the table's own record is untouched, and confirm that the ArrayVariable behind the read still holds the same elements.

@@ -21,6 +21,26 @@
 
         public abstract List<HistoryParameterInfo> HistoryVariablesDefine { get; }
         public abstract List<MemoryParameterInfo> MemoryVariablesDefine { get; }
+
+        // Maps each history array element to the elements of its array. All elements of one array
+        // share the same list.
+        private readonly Dictionary<Variable, List<Variable>> historyArrayElements = new Dictionary<Variable, List<Variable>>();
+
+        /// <summary>
+        /// Returns every element of the history array that the variable belongs to, itself included,
+        /// in definition order. The list is empty when the variable is not an array element. It is a
+        /// copy, so changing it does not affect the table. Subclasses that replace
+        /// LoadHistoryVariable without calling the base method record no arrays here.
+        /// </summary>
+        public List<Variable> GetHistoryArrayElements(Variable variable)
+        {
+            List<Variable> elements;
+            if (!this.historyArrayElements.TryGetValue(variable, out elements))
+            {
+                return new List<Variable>();
+            }
+            return new List<Variable>(elements);
+        }
 
         /// <summary>
         /// Subclasses that override this and still want the three tables loaded must load them in
@@ -46,6 +66,7 @@
             int count = historyVars.Count();
             ReadHistoryOperation operation = null;
             ArrayVariable arrayVarl = null;
+            List<Variable> arrayElements = null;
             for(int i = 0; i < count; i++)
             {
                 HistoryParameterInfo histotyVariable = historyVars[i];
@@ -75,6 +96,8 @@
                         ParameterInfo = variable.ParameterInfo
                     };
                     arrayVarl.ArrayVariables.Add(variable);
+                    arrayElements = new List<Variable>() { variable };
+                    this.historyArrayElements.Add(variable, arrayElements);
                     operation = new ReadHistoryOperation() { Variable = arrayVarl };
                     operation.PreReadWriteOperations.Add(Send1Variable);
                     operation.PreReadWriteOperations.Add(Send2Variable);
@@ -82,6 +105,8 @@
                 else if (histotyVariable.ArrayIndex > 0)
                 {
                     arrayVarl.ArrayVariables.Add(variable);
+                    arrayElements.Add(variable);
+                    this.historyArrayElements.Add(variable, arrayElements);
                 }
                 // Array elements are still added individually, and each element is keyed to the
                 // operation built for its array.
